Folding the old multi-account layout into the single Sip section keeps only one account. A sealed copy of the original file is stored next to the settings, but nothing can read it back. If the migration picked the wrong account, or later edits went wrong, that account and the earlier settings can only be recovered by hand.

The service should be able to list the kept copies of its own settings file, show which accounts a copy holds, and restore one, optionally choosing which account is folded in. A restore must not silently destroy the settings it replaces.

Today every access goes through Access under the named mutex. It reads the file into a JSON tree and calls MigrateAccounts, which copies the account matching ActiveAccountId into Sip, falling back to the first account, and then drops SipAccounts and ActiveAccountId. When that happens, ArchiveOriginal runs just before Write. It seals the bytes currently on disk with DPAPI and stores them as the file name plus ".round-a-", the SHA-256 hex of the content and ".dpapi". After that the only trace of the other accounts is this sealed file, and the class never opens it again. The safety net exists, but no code can use it.

Consider a file whose SipAccounts holds accounts "a" and "b" with ActiveAccountId "b". The first GetSettings call folds b into Sip, minus AccountId and AccountLabel, archives the original and writes the new layout. If a was the account the user needed, nothing in the program can bring it back. A user who restores the archive by hand would have to unseal it for the same Windows user first.

I want three capabilities, all scoped to one settings file. The first lists the archives that belong to it. The second reports the accounts inside an archive, so a settings screen can offer a choice. The third restores an archive, optionally naming the account to fold in. Rather than building a second load path, the restore should reuse Access. Access already handles migration, unsealing, filling missing sections, archiving and sealed writing, all under the mutex, and the restored settings need exactly that treatment.

So Access gains an optional JsonObject parameter, restored, with a default of null. When it is given, it replaces the result of Read. Existing calls from GetSettings and Update pass one argument and behave exactly as before. The changed flag becomes migrate or restored being present, because a restored document must always be written back even if it needs no migration and holds only sealed secrets. Without that, restoring a copy that is already in the single-Sip layout would return its settings but leave the old file on disk.

Restoring overwrites whatever the current file holds, so the archive step has to cover restores too. The condition before Write becomes migrate or restored, and the file must exist. The existence check matters only for restores: a normal access that migrates has by definition read an existing file, since a missing file yields an empty object with no SipAccounts. A restore, though, may run after the settings file was deleted, and ArchiveOriginal would then fail in File.ReadAllBytes. Because the current file is archived under the same naming scheme, it shows up in the list afterwards, and restoring that copy undoes the restore. The existing comment about taking the archive before Write is extended to say so.

The account choice fits MigrateAccounts' existing rule. The restore sets ActiveAccountId in the parsed archive document to the requested id, and the unchanged selection logic picks it. I check beforehand that SipAccounts exists as an array and contains that id. Otherwise the fallback to the first account would quietly fold in something the caller did not ask for. An id that is not there raises ArgumentException on accountId before Access runs, so nothing on disk changes. With the example above, RestoreArchive(path, "a") archives the current file under its own hash, migrates with a selected and writes Sip holding a's fields. RestoreArchive(path, "c") throws and leaves both files alone.

Listing enumerates the settings folder with the pattern built from the file name, ArchiveInfix, a star and ArchiveExtension. Each name is then checked again with StartsWith and EndsWith, ignoring case, so a staging file of an unfinished AtomicWrite, which ends in ".tmp", or any other near miss never appears. Results are full paths, because _file is already a full path, ordered by last write time with the newest first. A missing folder returns an empty list instead of throwing, matching how Read treats a missing folder as default settings. To keep the listing and ArchiveOriginal from drifting apart, the infix and extension become constants that both use. The resulting names are character for character what ArchiveOriginal writes today, so existing archives are found and the stored naming does not change.

Reading an archive goes into one private helper, ReadArchive, shared by the account listing and the restore. It normalises the given path with Path.GetFullPath and accepts it only if it appears in the archive list, ignoring case. Otherwise an arbitrary file could be unsealed and written over the settings. It then unseals the bytes for the current user and parses them through a read-only MemoryStream, mirroring Read's "Expected a settings file." error for anything that is not a JSON object. The plaintext buffer is zeroed in a finally block, as the rest of the class does with unsealed bytes. The parsed tree keeps its own strings, so zeroing the buffer does not damage it.

The helper reads outside the mutex, and I think that is acceptable. Archives are only ever produced by AtomicWrite, which swaps in a complete staging file. A reader therefore sees either the old content or the new. Identical bytes map to the same name, so even a concurrent re-archive yields the same content. The part that must be serialised, replacing the settings file, happens inside Access under the lock. If an archive vanishes between listing and reading, File.ReadAllBytes throws FileNotFoundException and nothing is written.

ArchivedAccounts returns a list of (Id, Label) pairs, read with the same nullable string conversions MigrateAccounts uses, in their saved order. An archive without a SipAccounts array gives an empty list. That can happen because ArchiveOriginal hashes whatever bytes are on disk, and after a restore those may already be in the new layout. The restore itself accepts such an archive without an account id, and Access then simply rewrites it sealed.

Secrets in the restored document go through the same loop as a file read. A sealed Sip password is unprotected for the current user. One sealed for another user makes ProtectedData.Unprotect throw before ArchiveOriginal or Write run, so a failed restore leaves the current file and the archives untouched. A plaintext legacy secret inside the archive would be sealed by the write, since changed is already true.

Besides the restore itself, the class comment gains a sentence about the kept copies, and the MigrateAccounts summary notes that a restore may set ActiveAccountId first. Callers see only additions: the optional parameter on the private Access, and the new internal members Archives, ArchivedAccounts and RestoreArchive. GetSettings, Update, IsComplete and RecordingDirectory keep their signatures, results and exceptions. The JsonException for unreadable files that the existing tests rely on still comes from Read unchanged.

Tests should pin down several things. Migrating a two-account file leaves exactly one archive in Archives(), and ArchivedAccounts reports both ids. RestoreArchive with the other id puts that account's fields into Sip, and the archive count grows by one because the replaced file is archived too. An unknown id and a path outside the settings folder both throw ArgumentException and leave the settings bytes unchanged. Restoring when the settings file has been deleted succeeds without trying to archive. Finally, a restored file never holds a plaintext Password, and restoring the newest archive after a restore brings back the earlier state.

@@ -4,7 +4,9 @@
  * tree, folds an older multi-account layout into a single Sip section, unseals DPAPI-protected
  * secrets in place, then deserializes AppSettings with missing sections filled in. When an edit
  * ran, a migration happened or a plaintext secret was found, the settings are written back with
- * their secrets sealed for the current Windows user.
+ * their secrets sealed for the current Windows user. Every migration keeps a sealed copy of the
+ * file it replaced, and those copies can be listed and restored, optionally folding in a different
+ * one of their accounts than the migration chose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private readonly string _file;
     private readonly string _mutex;
 
+    // Sealed copies are named after the settings file, then this infix, the SHA-256 hex of the
+    // content and the extension, in the same folder.
+    const string ArchiveInfix = ".round-a-";
+    const string ArchiveExtension = ".dpapi";
+
     static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true
@@ -66,7 +73,7 @@
         Access(edit);
     }
 
-    private AppSettings Access(Action<AppSettings>? edit)
+    private AppSettings Access(Action<AppSettings>? edit, JsonObject? restored = null)
     {
         using var sync = new Mutex(false, _mutex);
         // If the previous holder exited without releasing, the wait still grants ownership, so the
@@ -74,9 +81,10 @@
         try { sync.WaitOne(); } catch (AbandonedMutexException) { }
         try
         {
-            var document = Read();
+            // A restored document stands in for the file on disk and is always written back.
+            var document = restored ?? Read();
             var migrate = MigrateAccounts(document);
-            var changed = migrate;
+            var changed = migrate || restored != null;
             foreach (var (container, name) in Secrets(document))
             {
                 // A plain string is left for deserialization as it is, but a non-empty one marks
@@ -118,8 +126,9 @@
             if (changed)
             {
                 // The archive has to be taken before Write replaces the file, because it reads the
-                // bytes currently on disk.
-                if (migrate) ArchiveOriginal();
+                // bytes currently on disk. A restore also archives the file it replaces, if there
+                // is one, so that restoring that copy undoes it.
+                if ((migrate || restored != null) && File.Exists(_file)) ArchiveOriginal();
                 Write(settings);
             }
             return settings;
@@ -133,7 +142,8 @@
     /// <summary>
     /// Copies the account whose AccountId equals ActiveAccountId into Sip, or the first account
     /// when none matches, minus its id and label. For example, "b" with accounts a and b copies b.
-    /// It returns true even for an empty array, so the old keys are dropped on save.
+    /// It returns true even for an empty array, so the old keys are dropped on save. RestoreArchive
+    /// sets ActiveAccountId beforehand when the caller picks an account.
     /// </summary>
     static bool MigrateAccounts(JsonObject document)
     {
@@ -162,11 +172,81 @@
         {
             // Because the name comes from the SHA-256 of the content, archiving identical bytes
             // again targets the same file, which AtomicWrite replaces.
-            var archive = _file + ".round-a-" + Convert.ToHexString(SHA256.HashData(original)) + ".dpapi";
+            var archive = _file + ArchiveInfix + Convert.ToHexString(SHA256.HashData(original)) +
+                ArchiveExtension;
             var sealedArchive = ProtectedData.Protect(original, null, DataProtectionScope.CurrentUser);
             AtomicWrite(archive, stream => stream.Write(sealedArchive));
         }
         finally { CryptographicOperations.ZeroMemory(original); }
+    }
+
+    /// <summary>
+    /// Lists the sealed copies kept of this settings file as full paths, newest first. A missing
+    /// folder lists nothing.
+    /// </summary>
+    internal IReadOnlyList<string> Archives()
+    {
+        var folder = Path.GetDirectoryName(_file)!;
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        var prefix = Path.GetFileName(_file) + ArchiveInfix;
+        // Names are checked again exactly, so staging files and near misses never count however
+        // the search pattern is matched.
+        return Directory.EnumerateFiles(folder, prefix + "*" + ArchiveExtension)
+            .Where(path =>
+                Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                path.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the accounts of the older multi-account layout held in an archive, in their saved
+    /// order, or nothing when the archive has no accounts list.
+    /// </summary>
+    internal IReadOnlyList<(string? Id, string? Label)> ArchivedAccounts(string archive)
+    {
+        var document = ReadArchive(archive);
+        if (document["SipAccounts"] is not JsonArray accounts)
+            return Array.Empty<(string?, string?)>();
+        return accounts
+            .Select(account => ((string?)account?["AccountId"], (string?)account?["AccountLabel"]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the settings file with an archived copy and returns the settings it gives. The
+    /// copy goes through the same migration and sealing as a file on disk, and accountId, when
+    /// given, picks the account to fold into Sip instead of the one saved as active.
+    /// </summary>
+    internal AppSettings RestoreArchive(string archive, string? accountId = null)
+    {
+        var document = ReadArchive(archive);
+        if (accountId != null)
+        {
+            var accounts = document["SipAccounts"] as JsonArray;
+            if (accounts == null ||
+                !accounts.Any(account => (string?)account?["AccountId"] == accountId))
+                throw new ArgumentException("The archive holds no such account.", nameof(accountId));
+            document["ActiveAccountId"] = accountId;
+        }
+        return Access(null, document);
+    }
+
+    JsonObject ReadArchive(string archive)
+    {
+        var path = Path.GetFullPath(archive);
+        // Only copies of this settings file are accepted, whatever path the caller passes.
+        if (!Archives().Contains(path, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException("Not an archive of these settings.", nameof(archive));
+        var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null,
+            DataProtectionScope.CurrentUser);
+        try
+        {
+            using var stream = new MemoryStream(plain, false);
+            return JsonNode.Parse(stream) as JsonObject ??
+                throw new JsonException("Expected a settings file.");
+        }
+        finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
     JsonObject Read()
